The M2 model always offers cuvette reads. It gives out cuvette settings for any type that is not a plate, always registers the cuvette settings factory, and converts legacy cuvette data. A reader whose cuvette port is missing or must not be used cannot be described, and neither can a plate-only model built on this one without undoing each piece itself.

Let whoever creates the model choose plate reads only, and let others ask whether that was chosen. Such a model should give null for cuvette requests and legacy cuvette data, and register no cuvette factory of its own. Models created as today must behave exactly as before.

SpectraMaxM2Model treats cuvette support as a fact in three separate methods. NewReaderSettings returns SpectraMaxM2Settings for SettingsType.Plate and SpectraMaxM2CuvetteSettings for everything else. GetSettingsFactories adds a factory for each of the two types to whatever the base supplies. ConvertFromReaderSettings5X picks the cuvette type whenever IsForCuvetteRead is true. Nothing lets the creator of the model say that cuvette reads are out of the question.

The class is also a base, which makes the gap more awkward. GeminiEmModel derives from it and builds its own factory list starting from base.GetSettingsFactories(), so it inherits the cuvette factory whether it wants it or not. The existing comment in the conversion method says that the derived models return null for cuvette data. A plate-only descendant therefore has to override the creation and conversion methods, and still has no clean way to keep the cuvette factory out of the inherited list.

I want one choice, made at construction, that all three methods respect. A constructor taking a plateOnly flag does that. A virtual property would serve derived classes but would force a host that only wants a plate-only reader to write a subclass. A settable property would allow the answer to change after the factories have been handed out, leaving a model that registers cuvette settings and then refuses to create them. A readonly field avoids that.

The parameterless constructor has to be written out once another constructor exists, because the plugin factory creates the model with new SpectraMaxM2Model() and GeminiEmModel is a subclass that probably relies on the implicit base call. I could give the flag a default value instead, and those calls would still compile, but an explicit parameterless constructor also keeps already built assemblies and any creation by reflection working. It passes false, so existing creators get both kinds of settings.

The sense of the flag matters more than it seems. If I stored it as "cuvette enabled", the field would be false until the constructor body ran, and a base constructor that called GetSettingsFactories would briefly see a model without cuvette support. Stored as plateOnly, the uninitialised value is false, which is today's behaviour, so default models are safe even then. A plate-only model would still look like a full one during base construction; whether MaxlineModel makes such calls has to be checked, though I think it unlikely.

For NewReaderSettings I return null when a plate-only model is asked for anything but a plate. Throwing is the alternative, but this class already uses null to say that it has no settings to give, in the legacy conversion. Falling back to plate settings would be worse, since the caller would receive a type it did not ask for. With SettingsType.Plate the result is a new SpectraMaxM2Settings under either choice. With a non-plate type, the present code gives a SpectraMaxM2CuvetteSettings; the new code gives the same on a default model and null on a plate-only one. A host that opts in has to cope with that null.

The factory list keeps its order: base entries first, then plate, then cuvette. If the base supplied two entries, the method returns four today and would return four on a default model, with the cuvette factory last. On a plate-only model it would return three, ending in the plate factory. I only leave out the cuvette factory this class adds; anything the base contributes is passed through. These factories are probably also used to restore stored settings, so a plate-only model may be unable to load saved cuvette settings. That fits the choice, but it is worth checking where the factories are consumed.

In the legacy conversion I test plateOnly before calling IsForCuvetteRead. A default model therefore makes exactly the calls it makes now. For legacy data where IsForCuvetteRead is true, the present code creates cuvette settings and attempts the conversion; a plate-only model returns null before it even wraps the data. Legacy plate data takes the same path in both.

That null looks the same as a failed conversion, so a caller may want to tell the two apart. The read-only IsPlateOnly property covers this and also lets a host hide cuvette choices up front. The header comment needs a sentence on the option, and the comment on the non-plate fallback would no longer hold without mentioning the null case.

Tests should pin down both modes. A model from the parameterless constructor reports IsPlateOnly as false, creates both settings types, and registers both factories in the same order. A plate-only model reports true, creates plate settings, gives null for a non-plate type, registers the plate factory without the cuvette one, and returns null for legacy cuvette data. Legacy plate data should convert equally in both modes.

@@ -2,7 +2,9 @@
  * Describes the SpectraMax M2 reader on top of MaxlineModel and is the base for the Gemini EM
  * model. It hands out plate or cuvette settings and registers factories for both. It also supplies
  * a simulated M2 port and a fixed list of NVRAM row names. Legacy 5.x settings are converted into
- * whichever settings type the legacy data asks for, with null returned on failure.
+ * whichever settings type the legacy data asks for, with null returned on failure. A model created
+ * for plate reads only neither hands out cuvette settings nor adds a factory for them, and it
+ * returns null for legacy cuvette data.
  */
 using System.Collections.Generic;
 using GALRARIX.DeviceInterface;
@@ -15,6 +17,29 @@
 {
     public class SpectraMaxM2Model : MaxlineModel
     {
+        // True when the model offers plate reads only. The unset value, false, stands for the full
+        // model with both plate and cuvette reads.
+        private readonly bool plateOnly;
+
+        public SpectraMaxM2Model()
+            : this(false)
+        {
+        }
+
+        // Pass true for a reader whose cuvette port is missing or must not be used. Derived models
+        // without cuvette reads can pass it as well.
+        public SpectraMaxM2Model(bool plateOnly)
+        {
+            this.plateOnly = plateOnly;
+        }
+
+        // Lets callers tell a refused cuvette request from a failed legacy conversion, as both
+        // give null.
+        public bool IsPlateOnly
+        {
+            get { return plateOnly; }
+        }
+
         public override string GetName()
         {
             return GetModelName();
@@ -37,11 +62,16 @@
 
         public override ReaderSettingsBase NewReaderSettings(SettingsType settingsType)
         {
-            // Any type other than Plate yields cuvette settings. The Gemini overrides do not share
-            // this fallback.
+            // Any type other than Plate yields cuvette settings, or null on a plate-only model.
+            // The overrides in derived models do not share this fallback.
             if (settingsType == SettingsType.Plate)
             {
                 return new SpectraMaxM2Settings();
+            }
+
+            if (plateOnly)
+            {
+                return null;
             }
 
             return new SpectraMaxM2CuvetteSettings();
@@ -71,15 +101,24 @@
 
         public override IEnumerable<IReaderSettingsFactory> GetSettingsFactories()
         {
-            return new List<IReaderSettingsFactory>(base.GetSettingsFactories())
-                                                       {
-                                                           new BasicReaderSettingsFactory<SpectraMaxM2Settings>(),
-                                                           new BasicReaderSettingsFactory<SpectraMaxM2CuvetteSettings>()
-                                                       };
+            List<IReaderSettingsFactory> factories = new List<IReaderSettingsFactory>(base.GetSettingsFactories());
+            factories.Add(new BasicReaderSettingsFactory<SpectraMaxM2Settings>());
+            if (!plateOnly)
+            {
+                factories.Add(new BasicReaderSettingsFactory<SpectraMaxM2CuvetteSettings>());
+            }
+
+            return factories;
         }
 
         public override ReaderSettingsBase ConvertFromReaderSettings5X(IReaderSettings5x settings5X)
         {
+            if (plateOnly && settings5X.IsForCuvetteRead())
+            {
+                // A plate-only model has no settings type that could hold cuvette data.
+                return null;
+            }
+
             Legacy5XReaderSettings settings = new Legacy5XReaderSettings(settings5X);
             // The legacy data chooses cuvette or plate settings. The Gemini models override this
             // method to return null for cuvette data instead.
